Turning music off and on again in the settings restarts whatever clip was last set as music, even a one-shot jingle that finished long ago. After an ending or item-get jingle, toggling music brings that jingle back instead of silence. Looping music should still resume when music is turned on. A non-looping clip should only play if it has never been started.

When `MusicOn` is set to true, the setter calls `music.Play()` whenever `music.clip` is not null and `music.isPlaying` is false. That condition cannot tell a looping background track that was stopped by the toggle from a non-looping clip that already ran to its end. Both leave the clip assigned and `isPlaying` false. The program uses `PlayMusic` with `loop` false for short jingles; the ending sequence plays `itemGetSound` that way. So a jingle heard minutes earlier comes back when the player flips the music setting off and on again.

I can't simply skip non-looping clips when music is turned on. The documented contract says a clip given to `PlayMusic` while music is off becomes the current music and plays once music is turned on, and that should stay true for jingles. What separates the two cases is whether the current clip has been started yet. I will keep a private `musicStarted` flag beside the two audio sources. `PlayMusic` clears it when it assigns a new clip and sets it right after calling `Play()`. The `MusicOn` setter replays only when `music.loop` is true or `musicStarted` is still false, and it sets the flag when it plays.

I also looked at clearing `music.clip` once a non-looping clip stops on its own. That would need per-frame polling of `isPlaying`, and it would misfire whenever playback pauses for other reasons. A flag set at the two places that call `Play()` is simpler and does not depend on timing. One consequence I accept: if music is turned off in the middle of a jingle, turning it back on does not restart that jingle. A one-shot clip belongs to the moment it was triggered, so I think that is the right call. The `MusicOn` summary and the `PlayMusic` summary both need to state this rule, because "replays the last music" is no longer accurate.

Here is an example. Music is on and `PlayMusic(itemGetSound, false)` runs. The jingle plays and finishes, then the user sets `MusicOn` to false and back to true. Today the clip is non-null and not playing, so it restarts. With the flag, `musicStarted` is true and `loop` is false, so nothing plays. In a second example, music is off and the same call runs. The clip is stored and `musicStarted` stays false. Turning music on plays it once and sets the flag, so a later toggle stays silent.

Looping music behaves as before. With `PlayMusic(clip, true)` followed by toggling `MusicOn` off and on, `music.loop` alone satisfies the new condition. The early return for the same looping clip is unchanged. Sounds are not touched. A test should pin down three things: a looping clip resumes after an off/on toggle, a non-looping clip set while music is off plays on the first toggle, and a non-looping clip does not play on a second off/on toggle.

@@ -15,6 +15,8 @@
 
 	private AudioSource music;
 	private AudioSource sound;
+	// Whether the current music clip has been started; a non-looping clip is not replayed once it has.
+	private bool musicStarted;
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
 	public static KpMusicPlayer Instance {
@@ -38,7 +40,7 @@
 
 	/// <summary>
 	/// Saved setting, on by default. Turning it off stops the music; turning it on again replays the
-	/// last music.
+	/// last looping music, or a non-looping music that has not been started yet.
 	/// </summary>
 	public bool MusicOn {
 		get {
@@ -49,8 +51,9 @@
 			if (!value) {
 				music.Stop();
 			}
-			else if (music.clip != null && !music.isPlaying) {
+			else if (music.clip != null && !music.isPlaying && (music.loop || !musicStarted)) {
 				music.Play();
+				musicStarted = true;
 			}
 		}
 	}
@@ -72,7 +75,8 @@
 
 	/// <summary>
 	/// The clip becomes the current music even while music is off, so it plays once music is
-	/// turned on. The same looping music already playing goes on without a restart.
+	/// turned on. The same looping music already playing goes on without a restart. A non-looping
+	/// clip plays only once; turning music off and on again after it has started does not repeat it.
 	/// </summary>
 	public void PlayMusic(AudioClip clip, bool loop) {
 		if (clip == null) {
@@ -84,8 +88,10 @@
 		music.Stop();
 		music.clip = clip;
 		music.loop = loop;
+		musicStarted = false;
 		if (MusicOn) {
 			music.Play();
+			musicStarted = true;
 		}
 	}
 
